A session's creation and modification dates are only available as raw text, so anyone who wants to sort sessions by age or compare them with a point in time must parse that text themselves. Let callers get both as real date values, given the layout their text uses. A missing date should be distinguishable from a malformed one, and the existing text results must stay as they are.

Today getCreatedDate and getModifiedDate return exactly the string the native call hands back. That suits display, but not ordering or arithmetic: comparing two strings only follows time order if the layout happens to be year first with fixed widths, and nothing here promises that. Each caller that needs a point in time therefore has to write its own parsing, and has to decide alone what an absent date means and which culture applies.

I add a typed counterpart next to each string getter and leave the string getters with the same signature and body. Changing their return type would break any caller that treats the result as text. The harder question is the layout. The wrapper has no knowledge of what the native layer writes, so hard-coding one format would be a guess, and a loose DateTime.Parse would be worse: it quietly accepts "05/03/2024" as either 5 March or May 3 depending on culture. So the caller states the format, and DateTime.ParseExact with the invariant culture applies it, which makes the result independent of the machine's regional settings. That needs System.Globalization among the imports.

Take a native value of "2024-03-05 14:30:00". At present a caller gets that string and nothing more. With the new methods and the format "yyyy-MM-dd HH:mm:ss", the result is a DateTime for 5 March 2024 at 14:30, while the string getter still gives the same text. If the native value is an empty string, the string getter still gives the empty string, and the typed one gives null. That is why the return type is nullable: DateTime.MinValue would look like a real, very old session when sorting.

Text that is present but does not fit the format is a different case, and I let the FormatException from ParseExact reach the caller. Folding it into null would hide a wrong format behind what looks like a session without a date. A null format likewise fails inside ParseExact, though only when there is text to parse, since the empty check comes first. I use DateTimeStyles.None, so text without a zone yields a value whose Kind is Unspecified; I don't claim UTC or local time, because the string alone does not say. Whether the native dates are in local time still has to be checked by whoever compares them with the clock.

Both typed methods go through one private helper, so created and modified dates cannot drift apart in how they treat missing or malformed text. They read the text through the virtual string getters rather than calling Module1 again, which also means a subclass can override getCreatedDate or getModifiedDate to supply text in a test without the native library. Such a test should pin down four things for each date: matching text gives the expected value, null and empty text both give null, mismatched text throws FormatException, and the result does not change under a different current culture.

@@ -1,5 +1,6 @@
 // Operations of Session: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Globalization;
 
 namespace com.ixtevio
 {
@@ -38,9 +39,39 @@
             return Module1.galrinia_Session_getCreatedDate(unmanaged());
         }
 
+        /// <summary>
+        /// The created date as a value, read with the given format, or null when there is none.
+        /// </summary>
+        public virtual DateTime? getCreatedDateTime(string format)
+        {
+            return parseSessionDate(getCreatedDate(), format);
+        }
+
         public virtual unsafe string getModifiedDate()
         {
             return Module1.galrinia_Session_getModifiedDate(unmanaged());
+        }
+
+        /// <summary>
+        /// The modified date as a value, read with the given format, or null when there is none.
+        /// </summary>
+        public virtual DateTime? getModifiedDateTime(string format)
+        {
+            return parseSessionDate(getModifiedDate(), format);
+        }
+
+        private static DateTime? parseSessionDate(string text, string format)
+        {
+            // Null or empty text means the session has no such date. Text that does not match the
+            // format throws FormatException, so a wrong format is not mistaken for a missing date.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's regional
+            // settings.
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public virtual unsafe ProjectSet getProjectSet()
